There is no way to silence only the music and later carry on from the same spot. StopBGM discards the track, so the next request starts it from the beginning, and AllPause silences every sound effect as well. Scenes that want the music quiet for a moment while effects keep sounding need a BGM-only pause and resume, and a way to ask whether the music is on hold. Resuming everything after a general pause must not wake music that was held on purpose. Asking for the held track again should continue it, and starting another track or stopping the BGM should end the hold.

The static player offers two ways to quiet the music today. StopBGM calls CompelStop on play_bgm_ and empties its cueName, after which PlayBGM sees a different name and plays the cue afresh. AllPause keeps the position, since it only calls Pause on the playback handle, but it goes on to do the same to every entry of mixer_list. Nothing in between exists, so a caller who wants effects to continue over silent music has to give up the track's position.

A caller could reach around this by taking the BGM slot from GetBGMMixer and pausing its playback directly. That works until AllPause(false) runs, which resumes the BGM handle unconditionally. The game system passes its pauseStatus straight into AllPause, so probably a simple trip to the background and back would wake music that a scene had silenced. The player therefore has to remember that the BGM is held, not merely forward a Pause call.

I keep that memory as isBgmPaused, a property with a private setter next to isInit, and add PauseBGM(bool sw) with the same meaning of sw as AllPause. When the BGM is held, AllPause leaves its handle alone in both directions: on true it is already paused, on false it must stay so. The effect slots are treated exactly as now. An extra parameter on AllPause would be the other route, but it would give one method two jobs and still need the remembered state.

Take a track with cue name bgm_title that is sounding, then silenced through its handle, followed by AllPause(true) and AllPause(false). Under the present lines the last call reaches temp.Pause(false) and the music returns. Under the new lines, with the silence made by PauseBGM(true), isBgmPaused is true, both AllPause calls skip the BGM block, and the music stays quiet until PauseBGM(false). Without any hold, the same two AllPause calls pause and resume the BGM as they do today.

PlayBGM needs care. Its condition starts a track only if the cue differs or the slot is in PlayEnd, so a request for the held cue would fall through and leave silence, which no caller asking for music expects. I add a branch that releases the hold in that case, so a request for the tag of bgm_title continues from where it stopped. If the request is for another cue, Play runs and the hold is cleared after it, so a failed dictionary lookup leaves the held track as it was.

Stopping must end the hold too, otherwise the property would report held music when there is none. StopAll and StopBGM contain the same two BGM lines, so I let StopAll call StopBGM and clear the hold there once. The order in StopAll remains effects first, then BGM.

PauseBGM returns early in three cases: before initialisation, as AllPause does; when the hold is already in the requested state; and when a hold is requested while the slot is in PlayEnd. The second matters most for false: with no hold in place, PauseBGM(false) does not undo an AllPause(true). Releasing a real hold during a general pause does let the music sound, which I accept as the caller's explicit wish. Two things still have to be checked: that a paused handle keeps the slot out of PlayEnd, which is probably so, and whether anyone starts music directly on the slot from GetBGMMixer during a hold, since that bypasses the flag.

Tests should pin down that a held BGM survives AllPause(true) followed by AllPause(false) while effects resume, that PlayBGM with the held tag continues and with another tag starts normally, and that isBgmPaused is false after StopBGM and after StopAll. One more should confirm that PauseBGM(true) on a finished slot leaves isBgmPaused false, and that AllPause without a hold behaves as before.

@@ -62,6 +62,12 @@
         public static bool isInit { get; private set; }
 
         /// <summary>
+        /// PauseBGMでBGMだけを一時停止しているか
+        /// True only for a hold made by PauseBGM; AllPause does not change it.
+        /// </summary>
+        public static bool isBgmPaused { get; private set; }
+
+        /// <summary>
         /// ADXの連番リスト(SetSoundData)が登録されているか
         /// </summary>
         public static bool IsUseADX()
@@ -199,6 +205,12 @@
             {
                 // BGM always plays on play_bgm_, so it never takes one of the pooled effect slots.
                 play_bgm_.Play(sound_list[sound_key_list[tag_name]], sound_key_list[tag_name], false, loop);
+                isBgmPaused = false;
+            }
+            else if (isBgmPaused)
+            {
+                // The requested track is only on hold, so it goes on from where it was paused.
+                PauseBGM(false);
             }
         }
 
@@ -264,25 +276,43 @@
             {
                 mixer.CompelStop();
             }
+            StopBGM();
+        }
+
+        public static void StopSe()
+        {
+            foreach (var mixer in mixer_list.Where(p => p.isPlaying != AtomAudioMixer.PlayStatus.PlayEnd))
+            {
+                mixer.CompelStop();
+            }
+        }
+        public static void StopBGM()
+        {
             play_bgm_.CompelStop();
             play_bgm_.cueName = string.Empty;
-        }
-
-        public static void StopSe()
-        {
-            foreach (var mixer in mixer_list.Where(p => p.isPlaying != AtomAudioMixer.PlayStatus.PlayEnd))
-            {
-                mixer.CompelStop();
-            }
-        }
-        public static void StopBGM()
-        {
-            play_bgm_.CompelStop();
-            play_bgm_.cueName = string.Empty;
-        }
-
-        /// <summary>
-        /// 全ての再生を一時停止または再開する
+            isBgmPaused = false;
+        }
+
+        /// <summary>
+        /// BGMだけを一時停止または再開する
+        /// The hold lasts until PauseBGM(false), PlayBGM, StopBGM or StopAll; AllPause(false) does
+        /// not end it.
+        /// </summary>
+        /// <param name="sw">trueで停止、falseで再開</param>
+        public static void PauseBGM(bool sw)
+        {
+            if (!isInit || isBgmPaused == sw)
+                return;//初期化前、または状態が変わらない場合は何もしない
+            // There is nothing to hold once the track has finished.
+            if (sw && play_bgm_.isPlaying == AtomAudioMixer.PlayStatus.PlayEnd)
+                return;
+            var temp = play_bgm_.playback;
+            temp.Pause(sw);
+            isBgmPaused = sw;
+        }
+
+        /// <summary>
+        /// 全ての再生を一時停止または再開する(PauseBGMで停止中のBGMは再開しない)
         /// </summary>
         /// <param name="sw"></param>
         public static void AllPause(bool sw)
@@ -290,9 +320,12 @@
             if (!isInit)
                 return;//初期化前は何もしない
             // Pauses or resumes the last handle of the BGM slot and of each effect slot, whether
-            // or not that handle is still sounding.
-            var temp = play_bgm_.playback;//止めたいプレイバック情報を渡す
-            temp.Pause(sw);//trueで停止、flaseで再開
+            // or not that handle is still sounding. A BGM held by PauseBGM is left as it is.
+            if (!isBgmPaused)
+            {
+                var temp = play_bgm_.playback;//止めたいプレイバック情報を渡す
+                temp.Pause(sw);//trueで停止、flaseで再開
+            }
             foreach (var mixer in mixer_list)
             {
                 mixer.playback.Pause(sw);
